The active point component writes its "InMove" animator flag from five separate spots, each repeating the same animator call. Update also spells out the rule "flag is on while a cursor move is active" a second time, though the tap and gesture-end handlers already apply it. Hiding the sub-points when the object wakes and showing them again later are two copies of the same loop, differing only in one boolean. The behaviour is correct today, but any change to how the flag or the sub-point visibility is applied has to be made in several places. Nothing observable should change.

Right now the component has two groups of near-identical code. The first is the sub-point visibility. Awake walks subPoints, deactivates each one, looks up its TrailRenderInitHelper and, if there is one, disables the trail. ShowPoint runs the same walk, the same GetComponent lookup and the same null check, with true in place of false. Both loops have the same shape, and only the literal passed to SetActive and SetTrailEnabled differs.

The second group is the InMove flag. LevelPlayScriptOnMoveEnd, LevelPlayScriptOnTouchGestureStart and UpdateAnimationInMove each call _animator.SetBool with _hashInMove. Update calls it twice more in an else-if chain. That chain checks whether _levelPlayScript.activeCursorMoveInfo is non-null and writes true, otherwise false. This is exactly the rule UpdateAnimationInMove already computes as a bool and writes in one call. So the "follow activeCursorMoveInfo" rule exists twice, once as a bool expression and once as branches.

This matters mostly for the next change. Suppose a maintainer wants trails turned on after the sub-point becomes active and not before, or wants an extra component on each sub-point toggled alongside the trail. They have to remember to touch both loops. The same goes for the flag. Adding another parameter next to InMove, or guarding the write, means finding every SetBool. Missing the copy in Update would let the per-frame write disagree with the event handlers.

For the sub-points I want one private method that takes the desired visibility and applies it to every entry. It sets the GameObject active state and, where a TrailRenderInitHelper is present, the trail state, both to that same value. Awake calls it with false and ShowPoint with true. ShowPoint keeps its public name and parameterless signature. The progress path scene calls GetComponent<ActivePointObject>().ShowPoint(), and that call must keep working and keep revealing every sub-point with its trail. I keep the named-argument style the file uses, value: and enabled:, so the new loop reads like the old ones.

I considered a second public method, a HidePoint, or giving ShowPoint a bool parameter. Neither is asked for. A default-parameter ShowPoint would also change the method's signature for no caller's benefit. A private helper is enough, and the public surface stays exactly as it is.

For the flag I add a small private SetInMove(bool) that does the one SetBool with the cached hash. The move-end handler calls it with false and the gesture-start handler with true. UpdateAnimationInMove passes it the activeCursorMoveInfo null check. Then in Update, the branch taken when there is no active cell collapses to a single call to UpdateAnimationInMove. That branch's true/false split was the same rule all along. I could instead leave Update's branches and only swap each SetBool for SetInMove. But that keeps the rule written twice, and removing that duplicate is the main point here.

I need the order of checks in Update to stay the same. The current code first checks _levelPlayScript.activeCell. If it is non-null, it multiplies the base scale of 2 by GetScaleForCell and does not touch the animator. Only in the else path does it look at activeCursorMoveInfo. After the change, the first branch is untouched and the else path calls UpdateAnimationInMove. That method reads _levelPlayScript.activeCursorMoveInfo, the same field, and writes true if it is non-null and false otherwise. So the "active cell leaves the flag alone" rule is kept. The comment above that block already says the flag follows activeCursorMoveInfo when no cell is active, so it stays true.

Here is a concrete frame. activeCell is null and activeCursorMoveInfo is set. Today Update takes the else-if branch and calls SetBool with true, then sets localScale to (2, 2, 2). After the change it takes the else branch. UpdateAnimationInMove evaluates activeCursorMoveInfo != null as true, SetInMove writes true, and localScale is again (2, 2, 2). Now a second frame where activeCell is a cell whose GetCellSize returns 0.5. Both before and after, scale becomes 2 × 0.5 = 1, localScale is (1, 1, 1), and no SetBool happens that frame. When both fields are null, the old code writes false in its final else, and the new code writes false through UpdateAnimationInMove.

One subtlety is the comment inside UpdateAnimationInMove. It says the flag is evaluated after a tap or a gesture end. Once Update also calls it, that description is incomplete. I will reword it to cover both callers: the touch handlers and Update when no cell is active. The header comment stays accurate as written. Awake still hides the sub-points and their trails, ShowPoint still turns both back on, and the handlers and Update still write the same bool, last writer wins. The summary on _hashInMove, about hashing once so each SetBool skips the string lookup, is also still true, since SetInMove uses that field.

Edge cases stay as they are. If Start finds no LevelPlayScript, no handlers are subscribed, and Update's outer null check still skips everything. So the new path into UpdateAnimationInMove can never dereference a null _levelPlayScript from Update. If the object has no Animator, _animator is null and the handlers would fail exactly as they do today. I am not adding a guard, because that would be a behaviour change outside this task. An empty subPoints array makes the helper loop a no-op in both Awake and ShowPoint, as before. Sub-points without a TrailRenderInitHelper are still only toggled active or inactive. LevelPlayScript also looks up the ActivePointObject via FindObjectOfType. That lookup depends only on the type, which is unchanged.

A test should pin down observable state rather than structure. After Awake, every entry in subPoints is inactive, and any TrailRenderInitHelper on them has had SetTrailEnabled called with false. After ShowPoint, all are active and trails are enabled. For the flag, a play-mode test can drive LevelPlayScript into three states: active cell set, no cell with a cursor move, and neither. It then checks the animator's InMove bool and the object's localScale after a frame. The expected results are flag unchanged with scale 2 × cell size, true with scale 2, and false with scale 2. Firing TouchGestureStart should set the flag to true, and MoveEnd should set it to false.

@@ -23,15 +23,7 @@
 
 	protected void Awake()
 	{
-		foreach (GameObject subPoint in subPoints)
-		{
-			subPoint.SetActive(value: false);
-			TrailRenderInitHelper trailHelper = subPoint.GetComponent<TrailRenderInitHelper>();
-			if (trailHelper != null)
-			{
-				trailHelper.SetTrailEnabled(enabled: false);
-			}
-		}
+		SetSubPointsVisible(visible: false);
 	}
 
 	protected void Start()
@@ -51,7 +43,7 @@
 
 	private void LevelPlayScriptOnMoveEnd()
 	{
-		_animator.SetBool(_hashInMove, value: false);
+		SetInMove(inMove: false);
 	}
 
 	private void LevelPlayScriptOnTouchGestureTap(Vector2 point)
@@ -66,15 +58,19 @@
 
 	private void UpdateAnimationInMove()
 	{
-		// After a tap or gesture end the flag stays set only while the script still reports an
-		// active cursor move.
-		bool inMove = _levelPlayScript.activeCursorMoveInfo != null;
-		_animator.SetBool(_hashInMove, inMove);
+		// Used after a tap or gesture end, and by Update while no cell is active: the flag stays
+		// set only while the script still reports an active cursor move.
+		SetInMove(_levelPlayScript.activeCursorMoveInfo != null);
 	}
 
 	private void LevelPlayScriptOnTouchGestureStart()
 	{
-		_animator.SetBool(_hashInMove, value: true);
+		SetInMove(inMove: true);
+	}
+
+	private void SetInMove(bool inMove)
+	{
+		_animator.SetBool(_hashInMove, inMove);
 	}
 
 	protected void Update()
@@ -89,13 +85,9 @@
 			{
 				scale *= GetScaleForCell(_levelPlayScript.activeCell);
 			}
-			else if (_levelPlayScript.activeCursorMoveInfo != null)
-			{
-				_animator.SetBool(_hashInMove, value: true);
-			}
 			else
 			{
-				_animator.SetBool(_hashInMove, value: false);
+				UpdateAnimationInMove();
 			}
 			transform.localScale = new Vector3(scale, scale, scale);
 		}
@@ -108,13 +100,18 @@
 
 	public void ShowPoint()
 	{
+		SetSubPointsVisible(visible: true);
+	}
+
+	private void SetSubPointsVisible(bool visible)
+	{
 		foreach (GameObject subPoint in subPoints)
 		{
-			subPoint.SetActive(value: true);
+			subPoint.SetActive(value: visible);
 			TrailRenderInitHelper trailHelper = subPoint.GetComponent<TrailRenderInitHelper>();
 			if (trailHelper != null)
 			{
-				trailHelper.SetTrailEnabled(enabled: true);
+				trailHelper.SetTrailEnabled(enabled: visible);
 			}
 		}
 	}
